When the inspector reads the existing signatures of the files, it reports the signer and the status but never says whether a signature carries a timestamp. A valid signature without a timestamp stops validating as soon as the signer certificate expires. The user cannot tell such files apart from properly timestamped ones, and may skip re-signing them. The status message of each signed file should say who timestamped it, or that it has no timestamp. The log should list the validly signed files that lack a timestamp, so they can be re-signed with one.

Today the PowerShell one-liner asks Get-AuthenticodeSignature for each path read from standard input. It emits five tab-joined fields: the path, the status, the signer certificate's subject and thumbprint, and the status message with line breaks collapsed to spaces. InspectAsync splits each output line on tabs and skips lines with fewer than five parts or with an unknown path. It then copies parts 2, 3 and 4 into the subject, thumbprint and status-message fields and classifies the status. Nothing asks for the signature's TimeStamperCertificate, so whether a timestamp exists never reaches the program.

That matters for a signing tool. A file whose signature is Valid but untimestamped looks exactly like a well-timestamped one, both as CurrentCertificate or OtherSigner. Yet the first one turns invalid the day the certificate runs out. The information is cheap to get, because the signature object the script already holds exposes it.

I put the timestamp authority's subject in a sixth column, after the status message, rather than in the middle. The parser reads parts[4] as the message, and the message is the field most likely to hold odd text. Appending keeps every existing index valid. I also keep the parts.Length < 5 check, and read the new column only when parts.Length > 5, falling back to an empty string. If $s.TimeStamperCertificate is null, Windows PowerShell yields an empty string for $t.Subject, so an untimestamped file ends in a trailing tab and an empty sixth part.

The selected files probably show the status message somewhere in the UI. SignFileItem's fields are defined elsewhere, so I do not add a new field. Instead the timestamp note goes into SignatureStatusMessage. A small static helper next to Classify builds it from the message, the signer thumbprint and the timestamper subject. If the thumbprint is empty there is no signer certificate, as with an unsigned file or one Get-AuthenticodeSignature could not read, and the message stays as it is. Otherwise the helper appends "Timestamped by <subject>." or "No timestamp." to the trimmed message, or uses the note alone when the message is empty.

I key this on the thumbprint, not on the status. A HashMismatch signature still has a signer, and its timestamp is still worth showing. A failed lookup, which produces "path" followed by empty fields, should not claim "No timestamp." about a file that may not exist. Keeping the helper public and pure, like Classify, lets it be tested without starting PowerShell.

For the warning, I collect the FullPath of every file classified CurrentCertificate or OtherSigner with an empty timestamper subject. After the loop, if any were found, InspectAsync sends a summary line and one indented line per path through onOutput. I already receive onOutput, and the caller passes its log appender there. Invalid signatures are left out of this list, because they need re-signing anyway and the timestamp is not their problem. Unsigned files have no signature to warn about.

Two examples. Take a Valid signature whose message is "Signature verified." and whose timestamper is "CN=Example TSA". Today the message stays "Signature verified." and nothing is logged. With the change it becomes "Signature verified. Timestamped by CN=Example TSA." and the kind is unchanged. Now take the same file without a timestamp, signed by the selected certificate. Today it looks identical. With the change its message reads "Signature verified. No timestamp.", it is still CurrentCertificate, and the log gets "1 file(s) carry a valid signature without a timestamp; it stops validating once the signer certificate expires:" followed by the path.

Besides the script, the parser, the helper and the post-loop log, the class summary names the columns the script answers with, and the InspectAsync summary describes what gets filled. Both need the new column and the log lines, or they become false. Classify, the return value and the exception behaviour are untouched, and the existing call in the form still compiles as it is.

A test should check that the helper leaves the message unchanged when the thumbprint is empty. It should check the appended note in both the timestamped and the untimestamped case, and that an empty message yields just the note. It should also check that a five-column line, as a parser without the sixth field would see, still parses and counts as untimestamped.

@@ -8,17 +8,20 @@
 /// <summary>
 /// Reads the existing Authenticode signature of each file with Windows PowerShell's
 /// Get-AuthenticodeSignature. The paths go to the script on standard input, one a line, and the
-/// script answers one tab-separated line a file: path, status, signer subject, signer thumbprint
-/// and status message.
+/// script answers one tab-separated line a file: path, status, signer subject, signer thumbprint,
+/// status message and the subject of the timestamp authority's certificate (empty when the
+/// signature carries no timestamp).
 /// </summary>
 internal static class SignatureInspector
 {
     private const string Script =
-        "$input | ForEach-Object { $s = Get-AuthenticodeSignature -LiteralPath $_; $c = $s.SignerCertificate; " +
-        "($_, $s.Status, $c.Subject, $c.Thumbprint, ($s.StatusMessage -replace '[\\r\\n]+', ' ')) -join [char]9 }";
+        "$input | ForEach-Object { $s = Get-AuthenticodeSignature -LiteralPath $_; $c = $s.SignerCertificate; $t = $s.TimeStamperCertificate; " +
+        "($_, $s.Status, $c.Subject, $c.Thumbprint, ($s.StatusMessage -replace '[\\r\\n]+', ' '), $t.Subject) -join [char]9 }";
 
     /// <summary>
-    /// Fills the signature fields of every file that the script answered for. A start failure
+    /// Fills the signature fields of every file that the script answered for; the status message
+    /// of a signed file also names its timestamp authority or says that it has no timestamp, and
+    /// validly signed files without a timestamp are listed through onOutput. A start failure
     /// throws (Win32Exception); a non-zero exit is left to the caller through the result.
     /// </summary>
     public static async Task<RunResult> InspectAsync(IReadOnlyList<SignFileItem> files, string selectedThumbprint,
@@ -37,6 +40,7 @@
             cancellationToken,
             string.Join("\n", byPath.Keys) + "\n");
 
+        var untimestamped = new List<string>();
         foreach (var line in result.Output.Split('\n'))
         {
             var parts = line.TrimEnd('\r').Split('\t');
@@ -45,10 +49,25 @@
                 continue;
             }
 
+            var timeStamperSubject = parts.Length > 5 ? parts[5] : string.Empty;
             file.SignatureSubject = parts[2];
             file.SignatureThumbprint = parts[3];
-            file.SignatureStatusMessage = parts[4];
+            file.SignatureStatusMessage = DescribeTimestamp(parts[4], parts[3], timeStamperSubject);
             file.SignatureKind = Classify(parts[1], parts[3], selectedThumbprint);
+            if (timeStamperSubject.Length == 0 &&
+                file.SignatureKind is SignatureKind.CurrentCertificate or SignatureKind.OtherSigner)
+            {
+                untimestamped.Add(file.FullPath);
+            }
+        }
+
+        if (untimestamped.Count > 0)
+        {
+            onOutput?.Invoke($"{untimestamped.Count} file(s) carry a valid signature without a timestamp; it stops validating once the signer certificate expires:");
+            foreach (var path in untimestamped)
+            {
+                onOutput?.Invoke("  " + path);
+            }
         }
 
         return result;
@@ -74,4 +93,22 @@
             ? SignatureKind.CurrentCertificate
             : SignatureKind.OtherSigner;
     }
+
+    /// <summary>
+    /// Appends the timestamp authority's subject to the status message of a file that has a signer
+    /// certificate, or notes that its signature carries no timestamp. A file without a signer
+    /// thumbprint keeps the message as it is.
+    /// </summary>
+    public static string DescribeTimestamp(string statusMessage, string signerThumbprint, string timeStamperSubject)
+    {
+        if (string.IsNullOrEmpty(signerThumbprint))
+        {
+            return statusMessage;
+        }
+
+        var note = string.IsNullOrEmpty(timeStamperSubject)
+            ? "No timestamp."
+            : "Timestamped by " + timeStamperSubject + ".";
+        return string.IsNullOrWhiteSpace(statusMessage) ? note : statusMessage.TrimEnd() + " " + note;
+    }
 }
